Several rules in the test class run a table of cases inside a single test: the countdown lengths, the star thresholds, the two sides of the arrow rescue price, and the two ways into the menu. Each case inherits whatever the earlier ones left behind, such as coins, prefs and the last scene. The first failing case also stops the rest, and the failure does not say which level or amount it was. Each independent case should run on its own and report its own values. Cases that really build on each other should stay sequential, and every current check must be kept.

The countdown test packs its cases into a flat int array, `{ 4, 60, 5, 120, 16, 160, 26, 180, 31, 240 }`, and walks it two at a time. For each pair it loads the level and compares `timerText.text` against `left / 60 + ":" + (left % 60).ToString("00")`, where `left` is the length minus 2. The stars test does the same with an array of two-element arrays. It loads level 1, waits the given seconds, completes the level, waits 4 s and counts active `stars_Com`. Both are really tables of independent rows, but they run as one `[Fact]`.

That causes two problems. The first is diagnosis. Xunit's `Assert.Equal` has no message overload, so when the level 16 row fails the report only says something like expected "2:38", actual something else. It does not say the row was level 16. The loop also stops there, so levels 26 and 31 are never checked in that run. In the stars test, a wrong threshold at 18 s hides whether the 28 s and 38 s thresholds still hold.

The second problem is shared state. Every pass of the stars loop completes level 1 again, inside the same test. Coins and the stored best score for level 1 build up from one row to the next. The row that waits 38 s therefore runs after three earlier completions, not from the fresh start the first row had. If star counting ever came to depend on anything persisted, the rows would start affecting each other without anyone noticing. The same holds for the countdown rows, which load five levels back to back.

The rescue test has the same shape in a different form. Its first half calls `OutOfArrows()` with 249 coins and expects nothing charged, zero arrows and a failed page "In" after 6 s. Its second half calls `OutOfArrows()` again with 250 coins and expects 0 coins, 5 arrows and no failed page. These are the two sides of one price boundary and do not depend on each other. Yet the 250 case runs right after a level that ended on the failed page. The third half, the time rescue, is yet another independent scenario sharing the same method.

The menu test likewise has two halves, "Sel" and "Com", that differ only in the come-from value and the expected fade trigger ("Out" versus none). The "Com" half currently loads the menu on top of the scene the "Sel" half left. So it checks the "Com" path only after a "Sel" load has already happened in the same test, not as a first load after `Menu()`.

The arrow count test mixes two ideas as well. It checks `noofArrowText.text` is "5" on level 2, then moves on to a separate scenario on level 1 about spending arrows after all apples are down. Its own comment says level 1 has two apples and gets 4 arrows, but nothing checks level 1's arrow text. Only level 2 is checked against the "apples plus two" rule.

I will turn each of these tables into an xunit `[Theory]` with one `[InlineData]` row per case. Xunit runs each row as its own test case with its own instance of the test class. The base class probably prepares a fresh game state per instance, the same way every `[Fact]` here already starts clean. So each row starts from that same point, a failing row is reported with its arguments in the test name, and the other rows still run. The countdown rows become `(4, 60)`, `(5, 120)`, `(16, 160)`, `(26, 180)` and `(31, 240)`. The star rows become `(0, 3)`, `(18, 2)`, `(28, 1)` and `(38, 0)`. The bodies keep exactly the same arithmetic and assertions, reading the row's parameters instead of indexing an array.

For the rescue, the two arrow cases become one theory taking the starting coins, the coins left, the arrows granted and the expected failed-page trigger: `(249, 249, 0, "In")` and `(250, 0, 5, null)`. A null expected trigger goes through `Assert.Equal`, which passes only when the actual value is null too, so it is as strict as the current `Assert.Null`. The time rescue moves into its own `[Fact]` with its body unchanged, except that `gm` is declared there rather than reassigned. The menu test becomes a theory over `("Sel", "Out")` and `("Com", null)`. It keeps the null title trigger at 0.7 s and the "In" title at 1.7 s for both rows, exactly as both halves check today.

The arrow count test splits in two. One theory checks `noofArrowText.text` for `(1, "4")` and `(2, "5")`, which adds the level 1 check its comment already promises. The rest becomes a `[Fact]` about spent arrows needing no rescue, with its waits, shots and asserts unchanged.

Two other routes suggest themselves, and I am not taking either. One is to keep the loops and tag failures by hand, for example by asserting on a string that joins level and text. That garbles the expected values and still shares state. The other is to write one `[Fact]` per row, which copies the same body five or four times. Theory rows are the tool xunit already offers for this, and `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

I am deliberately leaving the sequential tests alone. The time bonus test needs the replay to follow the first run, because it checks that the best score stays at 6250 while the total reaches 8750. The achievement test counts unlock log lines across levels 2, 5 and 8. The video reward test carries the rescued clock from "0:58" to "0:53". The banner and interstitial tests compare counts across loads. Splitting any of these would break the very rule they check.

Here are two rows traced through. Countdown row `(5, 120)` gives `left = 118`, so `118 / 60` is 1 and `118 % 60` is 58, and the expected text is "1:58". That matches what the third and fourth array entries produce today. The difference is that it now runs even if the `(4, 60)` row fails, and a failure is labelled with 5 and 120. Rescue row `(250, 0, 5, null)` calls `OutOfArrows()` on its own. It sets `Coins` to 250, runs `OnCoinToSave`, expects `Coins` 0 and `noOfArrowToHit` 5, waits 6 s and expects no failed-page trigger. Today those same values are checked only after the 249-coin level has already failed.

Some names change. The rescue test splits into `RescueCostsTwoHundredFiftyCoinsForArrows` and `RescueCostsTwoHundredFiftyCoinsForTime`, and the arrow test into `ArrowsAreApplesPlusTwo` and `SpentArrowsAfterAllApplesNeedNoRescue`. Nothing calls test methods by name apart from the runner, so this only changes how they appear in reports. The header comment says "Each fact loads…", which stops being accurate once theories appear. I will reword it to say "each test" and explain that independent cases are theory rows, each in its own test instance. The note that `gm` is reassigned after every `Level` call still holds.

Every existing assertion keeps its expected value, and one is added: the level 1 arrow text. The star and countdown thresholds, the 249/250 boundary and both menu paths are still checked. Each of them is now checked alone, and the run reports each one separately.

@@ -1,7 +1,9 @@
 /*
- * Checks the game's rules by playing scenes through the base class helpers. Each fact loads a
+ * Checks the game's rules by playing scenes through the base class helpers. Each test loads a
  * level, the menu or the level selection, advances time with waits and scripted commands, then
- * asserts on UI text, panel triggers, prefs, coins and the engine log. Level waits 2 s after
+ * asserts on UI text, panel triggers, prefs, coins and the engine log. Cases that do not build on
+ * one another are theory rows, so each row runs in its own test instance and a failure names the
+ * row's values. Level waits 2 s after
  * loading, so timer values here sit 2 s below a level's length. Reloading a level replaces
  * GameManager.instance, so gm is reassigned after every Level call rather than reused.
  */
@@ -13,33 +15,34 @@
 /// <summary>The rules the jobs rest on.</summary>
 public class Rules : Play
 {
-    [Fact]
-    public void CountdownLengthFollowsTheLevel()
-    {
-        // Pairs of level and countdown length in seconds, read two at a time.
-        var cases = new[] { 4, 60, 5, 120, 16, 160, 26, 180, 31, 240 };
-        for (var i = 0; i < cases.Length; i += 2)
-        {
-            // Level has already run 2 s, so level 5's 120 s shows 118 left, formatted as "1:58";
-            // level 4 shows "0:58".
-            var left = cases[i + 1] - 2;
-            Assert.Equal(left / 60 + ":" + (left % 60).ToString("00"), Level(cases[i]).timerText.text);
-        }
-    }
-
-    [Fact]
-    public void StarsFollowTheTimeLeft()
-    {
-        // Each pair is seconds waited on level 1, then stars expected once the completed page has
+    [Theory]
+    [InlineData(4, 60)]
+    [InlineData(5, 120)]
+    [InlineData(16, 160)]
+    [InlineData(26, 180)]
+    [InlineData(31, 240)]
+    public void CountdownLengthFollowsTheLevel(int level, int seconds)
+    {
+        // Each row is a level and its countdown length in seconds. Level has already run 2 s, so
+        // level 5's 120 s shows 118 left, formatted as "1:58"; level 4 shows "0:58".
+        var left = seconds - 2;
+        Assert.Equal(left / 60 + ":" + (left % 60).ToString("00"), Level(level).timerText.text);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(18, 2)]
+    [InlineData(28, 1)]
+    [InlineData(38, 0)]
+    public void StarsFollowTheTimeLeft(int waited, int stars)
+    {
+        // Each row is seconds waited on level 1, then stars expected once the completed page has
         // had 4 s to animate.
-        foreach (var c in new[] { new[] { 0, 3 }, new[] { 18, 2 }, new[] { 28, 1 }, new[] { 38, 0 } })
-        {
-            var gm = Level(1);
-            Wait(c[0]);
-            gm.OnLevelComplete();
-            Wait(4);
-            Assert.Equal(c[1], gm.stars_Com.Count(s => s.activeSelf));
-        }
+        var gm = Level(1);
+        Wait(waited);
+        gm.OnLevelComplete();
+        Wait(4);
+        Assert.Equal(stars, gm.stars_Com.Count(s => s.activeSelf));
     }
 
     [Fact]
@@ -109,11 +112,19 @@
         Assert.Equal(20, PlayerPrefs.GetInt("Score"));
     }
 
-    [Fact]
-    public void ArrowsAreApplesPlusTwoAndSpentArrowsAfterAllApplesNeedNoRescue()
+    [Theory]
+    [InlineData(1, "4")]
+    [InlineData(2, "5")]
+    public void ArrowsAreApplesPlusTwo(int level, string arrows)
     {
         // Level 2 has three apples, so it gets 5 arrows; level 1 has two apples and gets 4.
-        Assert.Equal("5", Level(2).noofArrowText.text);
+        Assert.Equal(arrows, Level(level).noofArrowText.text);
+    }
+
+    [Fact]
+    public void SpentArrowsAfterAllApplesNeedNoRescue()
+    {
+        // Level 1 has two apples and four arrows.
         var gm = Level(1);
         Shoot();
         Run("hit Apple1", "wait 5");
@@ -128,32 +139,29 @@
         Assert.Null(gm.anim_save_Panel.lastTrigger);
     }
 
-    [Fact]
-    public void RescueCostsTwoHundredFiftyCoinsForArrowsOrTime()
+    [Theory]
+    [InlineData(249, 249, 0, "In")]
+    [InlineData(250, 0, 5, null)]
+    public void RescueCostsTwoHundredFiftyCoinsForArrows(int coins, int left, int arrows, string failed)
     {
         // One coin short: nothing is charged, no arrows come back, and the failed page comes in
-        // within 6 s.
+        // within 6 s. With exactly 250 coins, all are spent, 5 arrows are granted and the failed
+        // page never comes in.
         var gm = OutOfArrows();
-        Coins = 249;
+        Coins = coins;
         Run("call GameManager OnCoinToSave");
-        Assert.Equal(249, Coins);
-        Assert.Equal(0, GameManager.noOfArrowToHit);
+        Assert.Equal(left, Coins);
+        Assert.Equal(arrows, GameManager.noOfArrowToHit);
         Wait(6);
-        Assert.Equal("In", gm.anim_levelFailed_Panel.lastTrigger);
-
-        // With exactly 250 coins, all are spent, 5 arrows are granted and the failed page never
-        // comes in.
-        gm = OutOfArrows();
-        Coins = 250;
-        Run("call GameManager OnCoinToSave");
-        Assert.Equal(0, Coins);
-        Assert.Equal(5, GameManager.noOfArrowToHit);
-        Wait(6);
-        Assert.Null(gm.anim_levelFailed_Panel.lastTrigger);
-
+        Assert.Equal(failed, gm.anim_levelFailed_Panel.lastTrigger);
+    }
+
+    [Fact]
+    public void RescueCostsTwoHundredFiftyCoinsForTime()
+    {
         // After 61 s on level 1, the timer is shown. A time rescue restores the clock to "0:58"
         // and slides both side objects back to x = 0, checked to one decimal place.
-        gm = Level(1);
+        var gm = Level(1);
         Wait(59);
         Assert.True(gm.timerCom.activeSelf);
         Coins = 250;
@@ -204,23 +212,18 @@
         Assert.Equal(2, GameData.GetCurrentTheme());
     }
 
-    [Fact]
-    public void MenuComesInAfterTheFadeOrTheCompletedPage()
+    [Theory]
+    [InlineData("Sel", "Out")]
+    [InlineData("Com", null)]
+    public void MenuComesInAfterTheFadeOrTheCompletedPage(string comeFrom, string fade)
     {
         // Coming from "Sel", the fade goes out at 0.7 s and the title comes in by 1.7 s. Coming
         // from "Com", there is no fade, but the title still comes in.
         Menu();
-        GameData.SetComeFrom("Sel");
+        GameData.SetComeFrom(comeFrom);
         SceneManager.LoadScene("Menu");
         Wait(0.7);
-        Assert.Equal("Out", Trigger(MenuMadness.instance.fadeObj));
-        Assert.Null(Trigger(MenuMadness.instance.TitleObj));
-        Wait(1);
-        Assert.Equal("In", Trigger(MenuMadness.instance.TitleObj));
-        GameData.SetComeFrom("Com");
-        SceneManager.LoadScene("Menu");
-        Wait(0.7);
-        Assert.Null(Trigger(MenuMadness.instance.fadeObj));
+        Assert.Equal(fade, Trigger(MenuMadness.instance.fadeObj));
         Assert.Null(Trigger(MenuMadness.instance.TitleObj));
         Wait(1);
         Assert.Equal("In", Trigger(MenuMadness.instance.TitleObj));
